The optional logo and printer part of the wizard's business step mishandles what people put in it. A mistyped path or a file that is not an image is accepted, and the user moves on. Coming back to the step shows the section collapsed even when it holds choices. A printer, once picked, cannot be unpicked. If Windows cannot list printers, the wizard does not open at all.

Bad logos should be refused on that step with a clear message, existing choices should be in view, the printer should be removable, and missing printers should be explained without blocking setup.

The business step offers an optional panel with a logo path, a printer and a ticket width. All three may be left alone, so this panel should be the least likely part of the wizard to cause trouble. In the present code it causes trouble in four small ways. They share one cause: the code treats optional as meaning that nothing has to be checked, shown or undone.

The logo comes first. ValidateLocalData calls ValidateAdministrator, requires a non-blank negocio and then ends. It never looks at logoPath, although that is a free text box where anything can be typed. Continue sets paso to 2 as soon as ValidateLocalData returns, so a wrong path leaves the page without a word. Whatever happens to it afterwards happens on a later step, probably inside the installation call, where the user no longer has the field in front of them.

Take the path C:\logos\marca.pgn, a typo for an existing png, with valid administrator data and a business name. Under the present lines ValidateLocalData returns normally, paso becomes 2 and Mostrar runs. Under the new lines ValidateLogo trims the text, File.Exists returns false and an ArgumentException says that the logo image was not found. The assignment paso = 2 is never reached, so the wizard stays on the step that holds the field.

A second input is a text file renamed to marca.png. The picker filter accepts it, because the filter only looks at extensions, and an existence check alone would let it through too. So I also open the file and decode it with Image.FromStream, which throws when the content is not an image. That yields a separate message, because the remedy differs: the path is right and another image is needed. Both the image and the stream are disposed before the check returns, so it leaves no lock on the file.

I considered checking the extension against the four in the dialog filter. That would reject a hand-typed path to a readable image in another format, which passes this step today, and would still accept the renamed text file. Decoding asks the question that matters. The catch around it is broad on purpose: a locked file, a denied permission and damaged content all mean the same thing to the person at the screen, namely that this file cannot be used as a logo.

The check belongs in ValidateLocalData and not in the click handler of the image button. The handler only sees files chosen through the dialog, while the box can also be typed into, and a file can disappear after it was picked. It runs after the business name check, so a page with both problems still reports the missing name first. A blank or all-spaces path returns at once, which keeps the logo optional.

A message about a field that is out of sight is not much help, and the panel can be collapsed by its own link while it holds a bad path. ValidateLogo therefore opens the panel, focuses logoPath and selects its text before it throws. For that I need to reach the panel from outside the method that builds it, hence the optionalSection field. The panel belongs to a page that is rebuilt, so the field could point to a stale control on another step. I guard on paso being 1, when the field refers to the panel currently on the page.

That guard matters because ValidateLocalData is probably also run again when the local installation is created on the last step. If the file has vanished by then, the check still throws the same message, but it leaves the old panel alone. When the user returns to the business step, the non-blank path makes the panel open by itself, so the field to correct is in view without any extra state.

That brings me to the collapsed panel. Each time the page is built, optional.Visible is set to false, whatever logoPath, printer and paper contain. A user who picked a printer, went on and came back sees only the link, with no sign that a choice is still in force. I replace the constant with HasOptionalData, which is true for a non-blank path, a selected printer or a ticket width other than the first one. An untouched panel still starts closed.

I could instead remember whether the user left the panel open, but that records a gesture and not the thing that counts. Someone who fills it in and collapses it would again return to hidden choices. Deriving the state from the controls needs no flag to keep in step. With the printer unselected, an empty path and 80 mm, the new expression gives false, as today. With 58 mm selected, SelectedIndex is 1 and the panel opens, where today it is closed.

The printer box has DropDownStyle set to a pure list, so once an entry is selected the control gives no way back to none. Picking one out of curiosity is therefore final. I add a link under the list that sets SelectedIndex to -1, the same state as before any choice. An extra entry reading as no printer was the other option, but it would shift the position of each real printer and need translating back to null when the choice is read. The link leaves the list contents as they are.

The last problem sits in the constructor. It enumerates PrinterSettings.InstalledPrinters directly, and that property throws Win32Exception when Windows cannot supply the list, for example with the print service stopped. The exception leaves the constructor, so an optional field keeps the whole first-run form from being created. LoadPrinters catches exactly that type and leaves the list empty, which the existing comment already describes as a valid state that ends in a null printer. Other exceptions still surface.

An empty drop-down looks broken, so the page says that no printers were found and that it is fine to continue. That sentence takes the place of the removal link, which would have nothing to remove. It covers both a computer without printers and a failed listing. I do not tell the two apart, since the user can act on neither from this page. The width selector stays below in either case, and its default of 80 mm is unchanged.

Callers see the same surface. Program.cs constructs the form with the application services, a null factory and the branch flag, then reads AutenticadoEnEstaInstalacion, and none of that changes. Tests should pin down a missing path, a non-image file with an image extension, a real small image and a blank path, checking whether the wizard advances and that the panel is opened on refusal. They should also cover returning with a ticket width of 58 mm, and clearing a selected printer. The listing failure is harder to provoke and probably needs a manual check with the print service stopped.

@@ -9,8 +9,10 @@
  * form is busy.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using LavanderiaPOS.Core.Models;
 using LavanderiaPOS.Services;
@@ -55,6 +57,11 @@
         /// </summary>
         bool created, finishing;
         readonly bool addBranch;
+        /// <summary>
+        /// The collapsible logo and printer panel of step 1. It is rebuilt on each visit and
+        /// disposed with its page, so it is touched only while paso is 1.
+        /// </summary>
+        Control? optionalSection;
         /// <summary>
         /// Credentials captured when the account is committed, and used for sign-in on every later
         /// call of EnsureLocal.
@@ -113,9 +120,7 @@
             // A zero maximum height with the client width as the limit lets the auto-sized label
             // wrap long messages.
             Resize += (_,_) => error.MaximumSize = new(ClientSize.Width,0);
-            // If no printers are installed the list stays empty, and EnsureLocal passes a null
-            // printer.
-            foreach (string p in PrinterSettings.InstalledPrinters) printer.Items.Add(p);
+            LoadPrinters();
             paper.Items.AddRange(new object[]{"80 mm","58 mm"}); paper.SelectedIndex=0;
             Mostrar(); UiTheme.AjustarAlMonitor(this);
         }
@@ -171,7 +176,11 @@
                 Field(p, "Dirección (opcional)", direccion);
                 Field(p, "Teléfono (opcional)", telefono);
                 var optional = AccessStyle.Stack();
-                optional.Padding = new Padding(12); optional.Visible = false;
+                optional.Padding = new Padding(12);
+                // Starts open when something in it is already filled in, so a return to this step
+                // does not hide choices that are still in force.
+                optional.Visible = HasOptionalData();
+                optionalSection = optional;
                 var toggle = new LinkLabel { Text = "Logo e impresora (opcional)", AutoSize = true };
                 toggle.LinkClicked += (_, _) => optional.Visible = !optional.Visible;
                 AccessStyle.Add(p, toggle); AccessStyle.Add(p, optional);
@@ -182,7 +191,19 @@
                 chooseLogo.Click += (_,_)=>{using var dialog=new OpenFileDialog{Filter="Imágenes|*.png;*.jpg;*.jpeg;*.bmp"}; if(dialog.ShowDialog(this)==DialogResult.OK)logoPath.Text=dialog.FileName;};
                 AccessStyle.Add(optional, chooseLogo);
                 AccessStyle.Add(optional, AccessStyle.Copy("Impresora y ancho del ticket", 10, true));
-                AccessStyle.Add(optional, printer); AccessStyle.Add(optional, paper);
+                AccessStyle.Add(optional, printer);
+                if (printer.Items.Count == 0)
+                {
+                    AccessStyle.Add(optional, AccessStyle.Copy("No encontramos impresoras en esta computadora. Puedes continuar sin elegir una.", 10, false));
+                }
+                else
+                {
+                    // A drop-down list has no way back to an empty selection by itself.
+                    var clearPrinter = new LinkLabel { Name = "QuitarImpresoraInicial", Text = "Quitar impresora", AutoSize = true };
+                    clearPrinter.LinkClicked += (_, _) => printer.SelectedIndex = -1;
+                    AccessStyle.Add(optional, clearPrinter);
+                }
+                AccessStyle.Add(optional, paper);
             }
             AccessStyle.Add(p, AccessStyle.Copy("En el siguiente paso podrás elegir informes, recuperación de acceso y respaldo en la nube, o empezar con el respaldo local.", 10, false));
         }
@@ -192,7 +213,7 @@
             try
             {
                 // paso advances only after validation succeeds. Step 1 also re-validates the
-                // administrator fields through ValidateLocalData.
+                // administrator fields and checks the optional logo through ValidateLocalData.
                 if (paso == 0) { ValidateAdministrator(); paso = 1; }
                 else { ValidateLocalData(); paso = 2; }
                 Mostrar();
@@ -222,6 +243,72 @@
             ValidateAdministrator();
             if (string.IsNullOrWhiteSpace(negocio.Text))
                 throw new ArgumentException("Escribe el nombre del negocio.");
+            ValidateLogo();
+        }
+
+        /// <summary>
+        /// The logo is optional, so a blank path is accepted. Any other path must lead to a file
+        /// that opens as an image.
+        /// </summary>
+        void ValidateLogo()
+        {
+            string path = logoPath.Text.Trim();
+            if (path.Length == 0) return;
+            string? problem = LogoProblem(path);
+            if (problem is null) return;
+            // The panel may be collapsed, so the field is brought into view before the message
+            // that refers to it. On any other step the panel no longer exists.
+            if (paso == 1 && optionalSection is not null)
+            {
+                optionalSection.Visible = true;
+                logoPath.Focus();
+                logoPath.SelectAll();
+            }
+            throw new ArgumentException(problem);
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable logo, or null when the image can be read. The file
+        /// is released before returning.
+        /// </summary>
+        static string? LogoProblem(string path)
+        {
+            if (!File.Exists(path))
+                return "No encontramos la imagen del logo. Revisa la ruta o déjala vacía.";
+            try
+            {
+                using var stream = File.OpenRead(path);
+                using var image = Image.FromStream(stream);
+                return null;
+            }
+            catch (Exception)
+            {
+                // Locked, forbidden and damaged files all have the same remedy for the user.
+                return "El archivo del logo no se puede abrir como imagen. Elige otro o deja la ruta vacía.";
+            }
+        }
+
+        /// <summary>
+        /// True when the logo, printer or ticket width differs from its initial state.
+        /// </summary>
+        bool HasOptionalData() =>
+            !string.IsNullOrWhiteSpace(logoPath.Text) || printer.SelectedIndex >= 0 || paper.SelectedIndex > 0;
+
+        /// <summary>
+        /// If no printers are installed the list stays empty, and EnsureLocal passes a null
+        /// printer.
+        /// </summary>
+        void LoadPrinters()
+        {
+            try
+            {
+                foreach (string name in PrinterSettings.InstalledPrinters) printer.Items.Add(name);
+            }
+            catch (Win32Exception)
+            {
+                // Windows cannot list printers, for example while the print service is stopped.
+                // The printer is optional, so the wizard goes on as if there were none.
+            }
         }
 
         /// <summary>
